On the start screen, a heart rate monitor or step sensor that is switched on and has a stored type but no stored name appears with its own picture and the label for "None", which tells the user that nothing is chosen. The opposite case is also inconsistent: with a name but no type, the label gives the device name while the image and visibility say there is none. Label, image and visibility should always agree for both devices. A shown device without a name should be labelled with its stored type. Everything else should stay as it is.

The view model answers three questions per device: whether it shows, what its label is and which image goes with it. Each answer comes from its own condition over the settings. Visibility and image both test the on/off flag together with a non-empty type. The label tests the on/off flag together with a non-empty name. Nothing ties the type and the name together, so the label can disagree with the other two.

The case that matters most is a device that is on and typed but unnamed. Take a heart rate monitor with the flag true, the type "ChestStrap" and an empty name. Today HeartRateVisible is true and SelectedHeartRateImage ends in "/HeartMonitors/ChestStrap.png", but SelectedHeartRateText falls through to the translated name of the None equipment. The user sees a picture of a strap with a caption saying there isn't one. The comment above HeartRateVisible even describes this, so it is a known result of the conditions and not a slip in one of them.

The mirror case is a device that is on and named but has no type. With the flag true, the name "Pod 7" and an empty type, StepSensorVisible is false and the image is the shared "/Equipments/None.png", yet SelectedStepSensorText returns "Pod 7". The row is probably hidden then, so few users would notice, but the three values still contradict each other, and any view that binds the text without the visibility would show it.

The cause is that there is no single notion of a selected device. The same decision is written six times, three per device, with the operands in a different order in some of them, and the two label versions use a different field. Correcting only the label conditions would cure the symptom and leave six places that have to be kept in agreement by hand.

So I want one small type that takes the flag, the type, the name and the image folder of a device and derives all three answers from one test. I call it SelectedWearable and nest it privately, because nothing outside this view model needs it. Its IsShown is the present visibility rule unchanged: on, and with a non-empty type. Text and ImagePath both begin from IsShown, so they cannot drift away from it.

I keep the visibility rule as the master rule rather than requiring a name as well. Demanding both fields would make the unnamed strap vanish from the start screen and, if the other device is absent too, bring up the empty placeholder. That hides a device the user has switched on, which is worse than a plain label. The type is also what picks the image, so a device without one has nothing sensible to draw.

For the label of a shown but unnamed device I use the stored type. It is an untranslated value, the same one that names the image file, so it may read a little technical. It is still the only other fact about the device that these settings give me here, and it says what the device is. Looking the type up through EquipmentType is tempting because that gives a translated name, but the only lookup here is for "None", and whether monitor types are known there would still have to be checked. I don't want to rest a label on that.

With the new rule the strap example gives IsShown true, the same image as today and the label "ChestStrap". The "Pod 7" example gives IsShown false, the same None image as today, and a label that is now the translated None text. The two ordinary cases don't move: on with both fields filled still gives the stored name and its own image, and a device that is off still gives the None text and the None image whatever its fields hold.

The values have to stay live. The present getters read LocalSettings.Instance on every access, and the view is expected to call for a refresh after settings change. If I built the two selections once in the constructor, a return from the accessories screen would show stale devices. I therefore build a selection inside a property getter each time it is read. That costs a small short-lived object per binding read, which is nothing on a screen with a handful of bindings, and it avoids a cached copy that somebody has to remember to invalidate.

The image strings need care because they point at real resources. Today a path is the repository base path, then "/HeartMonitors/" or "/StepSensors/", then the type, then ".png". SelectedWearable returns only the part after the base path, and the view model still puts ImageRepositoryBasePath in front, so the nested type needs no device information and the final string is the same character for character. The fallback part becomes one constant, and the empty list image uses it too, since its comment already says it is the same path.

The None text gets the same treatment. The lookup of the None equipment stands in both label getters and again in EmptyListText, so I move it to one private static property that all of them reach. It stays a property and not a static field because the text is translated, and a value kept from first use could outlive a language change. It is also only evaluated when the fallback is really needed, as now.

The public surface keeps its names and types. StartSelectWearablesFragment is typed on this view model and StartActivity refers to it by type, and the bindings probably address the properties by name, so each property stays where it is and only its body changes. EmptyListVisible is defined from the two visibility flags, and as those keep their rule, the placeholder appears in exactly the situations it does today.

The comments need to follow. The opening description says that a device falls back to None when its fields are empty, which no longer holds for an empty name, and the summary on HeartRateVisible states outright that an unnamed monitor gets the None text. Both have to describe the single rule instead, or the next reader will restore the old behaviour in good faith.

A test should run both devices through the combinations of flag, type and name, and compare all three values each time. The rows worth pinning are typed without a name, which must give the type as label with its own image, and named without a type, which must give None for both and not be visible. An off device with both fields filled guards the flag. One more check should alter the settings between two reads of the same view model and expect the second read to follow, since that is what a later attempt at caching would break.

@@ -1,8 +1,10 @@
 /*
  * Summarises the heart rate monitor and step sensor chosen in LocalSettings for the start screen.
- * Each device shows its stored name and an image path built from its stored type. When a device is
- * switched off or its fields are empty, it falls back to the translated name and image of the None
- * equipment. EmptyListVisible stands in with a single placeholder when neither device shows.
+ * A device is shown when it is switched on and has a stored type; its label, image and visibility
+ * all follow from that one rule. A shown device carries its stored name, or its stored type when it
+ * has no name, and an image path built from the type. Any other device falls back to the translated
+ * name and image of the None equipment. EmptyListVisible stands in with a single placeholder when
+ * neither device shows.
  * Values are read live from settings, so RefreshUI must be called after they change, and
  * EditCommand opens AccessoriesSettingsViewModel.
  */
@@ -55,21 +57,18 @@
 
         /// <summary>
         /// Visibility needs both the on/off flag and a non-empty type; the name plays no part. A
-        /// monitor that has a type but no name is still shown, labelled with the None text.
+        /// monitor that has a type but no name is still shown, labelled with its type.
         /// </summary>
         public bool HeartRateVisible
         {
-            get { return !string.IsNullOrEmpty(LocalSettings.Instance.HeartRateMonitorType) && LocalSettings.Instance.HeartRateMonitor; }
+            get { return HeartRateSelection.IsShown; }
         }
 
         public string SelectedHeartRateText
         {
             get
             {
-                if (!string.IsNullOrEmpty(LocalSettings.Instance.HeartRateMonitorName) && LocalSettings.Instance.HeartRateMonitor)
-                    return LocalSettings.Instance.HeartRateMonitorName;
-                else
-                    return EquipmentType.GetEquipmentTypeByInternalName("None").TraslatedName;
+                return HeartRateSelection.Text;
             }
         }
 
@@ -78,28 +77,20 @@
         {
             get
             {
-                // Given the base path P and a stored type T, this gives P/HeartMonitors/T.png. A
-                // device that is off or has no type gets P/Equipments/None.png.
-                if (!string.IsNullOrEmpty(LocalSettings.Instance.HeartRateMonitorType) && LocalSettings.Instance.HeartRateMonitor)
-                    return deviceInformation.ImageRepositoryBasePath + "/HeartMonitors/" + LocalSettings.Instance.HeartRateMonitorType + ".png";
-                else
-                    return deviceInformation.ImageRepositoryBasePath + "/Equipments/None.png";
+                return deviceInformation.ImageRepositoryBasePath + HeartRateSelection.ImagePath;
             }
         }
 
         public bool StepSensorVisible
         {
-            get { return !string.IsNullOrEmpty(LocalSettings.Instance.StepSensorMonitorType) && LocalSettings.Instance.StepSensorMonitor; }
+            get { return StepSensorSelection.IsShown; }
         }
 
         public string SelectedStepSensorText
         {
             get
             {
-                if (LocalSettings.Instance.StepSensorMonitor && !string.IsNullOrEmpty(LocalSettings.Instance.StepSensorMonitorName))
-                    return LocalSettings.Instance.StepSensorMonitorName;
-                else
-                    return EquipmentType.GetEquipmentTypeByInternalName("None").TraslatedName;
+                return StepSensorSelection.Text;
             }
         }
 
@@ -108,12 +99,7 @@
         {
             get
             {
-                // Follows the same rule as the heart rate image under the StepSensors folder. The
-                // two checks are written in the opposite order, but the result is the same.
-                if (LocalSettings.Instance.StepSensorMonitor && !string.IsNullOrEmpty(LocalSettings.Instance.StepSensorMonitorType))
-                    return deviceInformation.ImageRepositoryBasePath + "/StepSensors/" + LocalSettings.Instance.StepSensorMonitorType + ".png";
-                else
-                    return deviceInformation.ImageRepositoryBasePath + "/Equipments/None.png";
+                return deviceInformation.ImageRepositoryBasePath + StepSensorSelection.ImagePath;
             }
         }
 
@@ -123,7 +109,7 @@
             get
             {
                 // Uses the same None.png path that both devices fall back to.
-                return deviceInformation.ImageRepositoryBasePath + "/Equipments/None.png";
+                return deviceInformation.ImageRepositoryBasePath + NoneImagePath;
             }
         }
 
@@ -131,7 +117,7 @@
         {
             get
             {
-                return EquipmentType.GetEquipmentTypeByInternalName("None").TraslatedName;
+                return NoneText;
             }
         }
 
@@ -159,6 +145,74 @@
 
         // No binding
         IDeviceInformation deviceInformation = Mvx.IoCProvider.Resolve<IDeviceInformation>();
+
+        #endregion
+
+        #region Device selection
+
+        private const string NoneImagePath = "/Equipments/None.png";
+
+        private static string NoneText
+        {
+            get { return EquipmentType.GetEquipmentTypeByInternalName("None").TraslatedName; }
+        }
+
+        // Both selections are built anew on every read, so the bindings follow the live settings.
+        private SelectedWearable HeartRateSelection
+        {
+            get
+            {
+                return new SelectedWearable(LocalSettings.Instance.HeartRateMonitor, LocalSettings.Instance.HeartRateMonitorType,
+                    LocalSettings.Instance.HeartRateMonitorName, "/HeartMonitors/");
+            }
+        }
+
+        private SelectedWearable StepSensorSelection
+        {
+            get
+            {
+                return new SelectedWearable(LocalSettings.Instance.StepSensorMonitor, LocalSettings.Instance.StepSensorMonitorType,
+                    LocalSettings.Instance.StepSensorMonitorName, "/StepSensors/");
+            }
+        }
+
+        /// <summary>
+        /// Derives label, image and visibility of one device from a single rule, so that the three
+        /// always agree.
+        /// </summary>
+        private sealed class SelectedWearable
+        {
+            private readonly string _type;
+            private readonly string _name;
+            private readonly string _imageFolder;
+
+            public SelectedWearable(bool isOn, string type, string name, string imageFolder)
+            {
+                _type = type;
+                _name = name;
+                _imageFolder = imageFolder;
+                IsShown = isOn && !string.IsNullOrEmpty(type);
+            }
+
+            public bool IsShown { get; private set; }
+
+            public string Text
+            {
+                get
+                {
+                    if (!IsShown)
+                        return NoneText;
+
+                    return string.IsNullOrEmpty(_name) ? _type : _name;
+                }
+            }
+
+            // Relative to the image repository base path.
+            public string ImagePath
+            {
+                get { return IsShown ? _imageFolder + _type + ".png" : NoneImagePath; }
+            }
+        }
 
         #endregion
     }
